A candy on a cell that is not visible can still be burned if it activates alone. The neighbour search and a press both refuse such cells, but the single-candy shortcut does not, so the hint logic may pick and fire it. Hidden candies should never form or burn a group.

CalculateComponent has two paths. For a candy where CanBeActivatedOne() is true, it returns a one-element group straight away. Otherwise it runs the flood-fill, which returns at once for any candy whose Cell.IsVisible() is false. Start also checks visibility before it calls CalculateComponent, so a press can never build a hidden group. GameLogic, however, calls CalculateComponent(cell.candy) directly and then CanBurnChain on the result. It later puts its best hint into Chain.chain and calls CheckAndBurn. For an invisible candy that activates alone, the shortcut returns [candy]. CanBurnChain then finds the release candy in the list, sees one member that CanBeActivatedOne, and returns true. So the hint logic can probably choose and burn a candy the player cannot see, unless GameLogic filters such cells itself, which still has to be checked. The same candy gives an empty group if it needs neighbours, so the two paths disagree.

I want the visibility rule in both places. First, CalculateComponent should check visibility before the shortcut and return the empty list, just as the recursive search does. Start keeps its own check and is unaffected. Second, CanBurnChain should refuse any list with a member whose cell is no longer visible. That covers lists built outside CalculateComponent, such as a hint list assigned directly, and chains whose cells changed between press and release. I fold the test into the existing loop, beside the x2 count, and keep the result of x2count as it is.

Example: a hidden candy that activates alone. Today CalculateComponent gives one member and CanBurnChain returns true. After the fix the component is empty, ret stays false, and CanBurnChain returns false. A visible normal candy with two matching visible neighbours still gives three members and can burn, so the player's normal path is unchanged. An empty chain was already rejected through ret and still is.

A test should pin down three things. The component of a hidden single-activatable candy is empty. A hand-built chain with one hidden member does not burn. A fully visible pair still burns and reports the right x2count.

@@ -30,8 +30,13 @@
         var processed = new List<CandyObject>();
         var comp = new List<CandyObject>();
 
-        // A candy that can be activated alone forms a one-element group without searching its
-        // neighbours.
+        // A candy on a cell that is not visible forms no group at all, the same as the search
+        // below treats it; otherwise a candy that can be activated alone forms a one-element
+        // group without searching its neighbours.
+        if (!candy.Cell.IsVisible())
+        {
+            return comp;
+        }
         if (candy.CanBeActivatedOne())
         {
             comp.Add(candy);
@@ -109,18 +114,24 @@
     public static bool CanBurnChain(List<CandyObject> chain, CandyObject current, out int x2count)
     {
         bool ret = false;
+        bool allVisible = true;
         x2count = 0;
         foreach (var candy in chain)
         {
             ret |= (candy == current);
+            if (!candy.Cell.IsVisible())
+            {
+                allVisible = false;
+            }
             if (candy.IsX2())
             {
                 x2count++;
             }
         }
-        // The release must land on a chain member. Then either two or more members, or a single
-        // member that can be activated alone, allow the burn.
-        return ret && (chain.Count >= 2 || (chain.Count == 1 && chain[0].CanBeActivatedOne()));
+        // The release must land on a chain member and every member must still be visible. Then
+        // either two or more members, or a single member that can be activated alone, allow the
+        // burn.
+        return ret && allVisible && (chain.Count >= 2 || (chain.Count == 1 && chain[0].CanBeActivatedOne()));
     }
 
     public static bool IsEmpty()
